The exhibit search can leave the visitor looking at an empty result area with no explanation. A search that matches nothing produces no cards at all. A pager link whose page number lies past the last page also shows nothing, for instance when fewer products match now than when the link was made. Page numbers or page sizes of zero or below are passed through unchecked. Visitors should always see either products or a short notice that nothing matched, with a way back to the unfiltered search. Page numbers past the end should show the last page that has products.

ShowTxt reads pageIndex and pageSize from the query string. It collapses repeated values such as "2,2" and parses both with Int32.TryParse, falling back to 1 and 5 only when parsing fails. A value that parses but makes no sense goes straight through: pageIndex=0, pageIndex=-3 or pageSize=0 all reach bll.GetProductCount's sibling call bll.GetProductList and Common.Common.ShowPageNavigate as they are. What those methods do with a zero page size is probably a division or an empty page. Either way the visitor gets no cards.

The second gap is the page index past the end. The count from GetProductCount is computed before the pager is built, but it is never compared with pageIndex. A link such as pageIndex=9 with pageSize 5, followed when only 12 products match, asks GetProductList for a page that probably holds no rows. The loop then appends nothing, and product ends up as an empty string.

The third gap is the empty result itself. When the filters match nothing, the loop over dt.Rows does not run, and product is assigned str.ToString(), which is "". The markup writes out an empty area, so the visitor cannot tell a failed search from a page that did not load. The hidden keyword box makes this worse. TxtWord is invisible but its text is still used as a filter and restored from Session, so a visitor can be filtered by a criterion they cannot see.

All three gaps lead to the same visible outcome, a blank result area. I want one change that makes sure the area always holds either cards or a notice. I keep it inside ShowTxt and one small helper. The markup only writes out the product and page fields, so it needs no changes.

For the page size I introduce a named default, DefaultPageSize, set to 5. It replaces the literal in the TryParse fallback and is reused when the parsed value is below 1, so both fallbacks agree. pageIndex below 1 becomes 1, the same value the parse failure already gives. I update the comment above the parse so it names the constant and the new lower bound instead of the bare "5 items per page".

For the upper bound, I compute the number of pages from count and pageSize right after GetProductCount, before ShowPageNavigate and GetProductList run. If there is at least one page and pageIndex is larger, pageIndex becomes the last page. When count is 0 the page count is 0, and I leave pageIndex alone (it is already at least 1), so nothing changes for searches with no matches. Because this happens before the pager is built, the pager highlights the page whose cards are actually shown. I adjust the comment above GetProductList to say that it uses the same, possibly clamped, index as the pager. The explicit idex argument from Button1_Click and DropDownList1_SelectedIndexChanged is applied earlier, and "1" never needs clamping, so those paths are unaffected.

I compute the page count as count / pageSize plus one when there is a remainder, not with the usual add-then-divide form. This stays clear of overflow and reads plainly. It is safe because pageSize is at least 1 by then, so the division can no longer be by zero.

For the empty result, I check dt.Rows.Count after the loop. When it is zero, product gets a notice from a new private helper, BuildEmptyResult, instead of the empty builder. The notice tells two cases apart. If any criterion is set (name, exhibitor, keyword or a type id), it says nothing matched, asks the visitor to change the criteria, and links to selectExhiBtnUrl. That is the same URL the exhibit button already uses, so it carries the same showId suffix. A fresh request to it has no pageIndex, so Page_Load probably does not restore the stored criteria, and the search runs with empty boxes and the "全部" type. If no criterion is set, the notice only says there are no exhibits, because a link to the same unfiltered search would be pointless. selectExhiBtnUrl stays null when the "展品查询" list row is missing. In that case the link is left out rather than written with an empty href.

The notice uses the same table markup and grey text colour as the card text, so it fits the existing styling without new CSS. It echoes none of the visitor's input, so the text needs no encoding. I considered showing the criteria in the message, but that would mean escaping user text, and it adds little given the boxes already show all of them except the hidden keyword.

I also consider putting the empty check in Page_Load or the event handlers. ShowTxt is the one place every path goes through: first load, pager links, the search button and the type change. So the check belongs there, next to where product is assigned. The doc comment on the page and product fields mentions only pager markup and result cards, so I extend it to mention the notice.

Two examples show the difference. A request with pageIndex=9 and pageSize=5, where the filters match 12 products, asks today for page 9 and probably renders nothing. Under the new lines the page count is 12 / 5 = 2 plus 1 for the remainder, that is 3, so pageIndex becomes 3. The pager and cards then show products 11 and 12. A request with pageSize=0 and pageIndex=0 today passes both zeros on. Under the new lines it becomes page 1 with 5 items. A search for an exhibit name that matches nothing, with count 0, keeps pageIndex 1, and product becomes the notice with the link to the unfiltered search instead of "".

A test should pin down that pageIndex and pageSize below 1 fall back to 1 and 5, and that an index past the end lands on the last page while count 0 leaves it at 1. It should also check that an empty result yields the notice, with the link only when a criterion is set and selectExhiBtnUrl is known, and that non-empty results render exactly as before.

@@ -35,6 +35,10 @@
         ActorBLL bllActor = new ActorBLL();
         string indexBit = "";
         /// <summary>
+        /// Items per page when the query string gives no usable pageSize.
+        /// </summary>
+        private const int DefaultPageSize = 5;
+        /// <summary>
         /// SEO values taken from the list row named by the listId query parameter, with listname
         /// plus a suffix as fallback.
         /// </summary>
@@ -253,8 +257,18 @@
                 }
             }
             int pageIndex = Int32.TryParse(curentPageIndex, out int index) ? index : 1;   //当前页
-            // Defaults are page 1 and 5 items per page.
-            int pageSize = Int32.TryParse(curentPageSize, out int size) ? size : 5; //每页个数
+            // Defaults are page 1 and DefaultPageSize items per page. Values below 1, such as
+            // pageIndex=0 or pageSize=-5, fall back to the same defaults, so the page count
+            // computed below never divides by zero.
+            int pageSize = Int32.TryParse(curentPageSize, out int size) ? size : DefaultPageSize; //每页个数
+            if (pageIndex < 1)
+            {
+                pageIndex = 1;
+            }
+            if (pageSize < 1)
+            {
+                pageSize = DefaultPageSize;
+            }
 
             if (!string.IsNullOrEmpty(idex))
             {
@@ -274,6 +288,14 @@
                 panDuan = "2";
             }
             int count = bll.GetProductCount(exhName, atrName, wd, typeId, panDuan);
+            // A pager link can point past the last page, for instance when fewer products match
+            // now than when the link was made. Such a request shows the last page that has
+            // products; with no products at all the index stays as it is.
+            int lastPage = count / pageSize + (count % pageSize > 0 ? 1 : 0);
+            if (lastPage > 0 && pageIndex > lastPage)
+            {
+                pageIndex = lastPage;
+            }
             #region 分页
             // The value "&Ct=dyh" is turned into "?Ct=dyh", so it can follow ".html" as a real
             // query string. The checks below rely on this form.
@@ -286,8 +308,8 @@
 
 
             #endregion
-            // The page is fetched with the same filters as the count above, so the pager and the
-            // cards agree.
+            // The page is fetched with the same filters as the count above and the same, possibly
+            // clamped, page index as the pager, so the pager and the cards agree.
             DataTable dt = bll.GetProductList(pageIndex, pageSize, exhName, atrName, wd, typeId, panDuan);
             StringBuilder str = new StringBuilder();
             for (int i = 0; i < dt.Rows.Count; i++)
@@ -377,8 +399,45 @@
                     str.AppendFormat("  <tr><td height='40' width='410'><a href='ShowBuss{2}_{3}{4}.html'>{0}</a></td><td class='fd'>{1}</td></tr> </table>", Common.Common.GetLength(atrName1, 20), bothName, atrId, listClass, showId);
                 }
             }
-            // The finished HTML for all cards is written out by the markup.
-            product = str.ToString();
+            // The finished HTML for all cards is written out by the markup. When nothing
+            // matches, a notice takes the place of the cards so the area is not left blank.
+            if (dt.Rows.Count == 0)
+            {
+                bool hasFilter = !string.IsNullOrEmpty(exhName) || !string.IsNullOrEmpty(atrName)
+                    || !string.IsNullOrEmpty(wd) || !string.IsNullOrEmpty(typeId);
+                product = BuildEmptyResult(hasFilter);
+            }
+            else
+            {
+                product = str.ToString();
+            }
+        }
+
+        /// <summary>
+        /// 无结果提示
+        /// </summary>
+        /// <param name="hasFilter">true when a name, keyword or type criterion is set</param>
+        /// <returns>HTML shown in place of the result cards</returns>
+        private string BuildEmptyResult(bool hasFilter)
+        {
+            StringBuilder str = new StringBuilder();
+            str.Append("<table width='100%'  border='0' cellspacing='0' cellpadding='0'><tr><td height='40' align='center' style='color:#747474'>");
+            if (hasFilter)
+            {
+                // With criteria set, the visitor is asked to change them and, when the exhibit
+                // search list exists, gets the exhibit button's link to the unfiltered search.
+                str.Append("没有找到符合条件的展品，请调整查询条件。");
+                if (!string.IsNullOrEmpty(selectExhiBtnUrl))
+                {
+                    str.AppendFormat("<a href='{0}'>查看全部展品</a>", selectExhiBtnUrl);
+                }
+            }
+            else
+            {
+                str.Append("暂无展品。");
+            }
+            str.Append("</td></tr></table>");
+            return str.ToString();
         }
         #endregion
         //类型
@@ -430,7 +489,8 @@
         protected string modelUrl;
         protected string listName;
         /// <summary>
-        /// Pager markup and result cards, written out by the page markup.
+        /// Pager markup and result cards, or the no-result notice when nothing matches, written
+        /// out by the page markup.
         /// </summary>
         protected string page;
         protected string product;
